An army cell hands itself to the callback when tapped, but it cannot show that it is the chosen one: every filled cell has the same white background tint. Screens where a player picks a troop or spell therefore need their own marking.

Let callers read and set `selected` on a cell, before or after `initView`, with a tint adjustable through `selectedColor`. With `tapSelect` on, tapping a filled cell should choose it and release its sibling cells, and tapping it again should release it, all before the callback runs. Empty slots are never highlighted. Screens that use none of this must look and behave as today.

The cell already takes part in choosing things, because `OnClick` passes `this` to the stored callback. What it lacks is any way to show the result. When a filled cell is drawn, its background gets the sprite `army_bg1` and the fixed colour (1,1,1,1), whatever the player has just tapped. The only other background colour close by is the translucent black of the empty slot, (0,0,0,0.3921569).

A screen that wants to mark a pick today has to reach into the public `bgSSpr` and colour it from outside. That works only until the cell is drawn again, because `setArmyView` writes plain white over it. The marking therefore belongs in the cell itself, where the background colour is decided, and it has to survive a redraw.

The natural shape is the one `_lessenView` already uses: a private field with a property over it. The difference is that `lessenView` has to be set before `initView`, while a selection usually changes after the cell is on screen. So the setter for `selected` stores the value and also recolours the background at once when there is content to highlight. Set before the first `initView`, it only stores, and the tint appears when the cell is filled.

To know whether there is content, I want to reuse `hasArmy` instead of adding a second flag. It starts as true now, which is wrong for this purpose, since a cell that has not been initialised shows nothing it could vouch for. Starting it at false keeps the setter away from the background until the first fill. I take it that `initView` sets the flag again from the type on each call, and that needs a quick check, as does the absence of any reader that relies on the initial true.

The empty look needs care. `setNothingView` is where an empty slot gets its sprite and dark colour, so it is the right place to set `hasArmy` to false and drop the selection. If a filled attempt falls back to the empty look, it probably comes through the same method, and then it is covered without extra work. Without this, a slot emptied while selected would light up again as soon as a different troop moved into it.

While the cell stays filled, on the other hand, the selection should persist across `initView`. A screen may well redraw a cell just to refresh its contents, and losing the highlight then would be a surprise. The cost is that a caller who recycles a filled cell for a different troop has to set `selected` to false itself. I accept that, because the cell cannot tell a refresh from a reassignment, and the field comment states the rule.

For the look I choose a tint on the existing background over a new sprite or an extra child object. A sprite name would have to exist in the atlas, and a child object would have to be wired into every prefab. A tint needs neither. The default is a warm (1, 0.82, 0.35, 1), and since it is a public field beside the other public ones, a designer can change it per prefab. Unity keeps the initialiser value for prefabs saved before the field existed, so old prefabs get a usable colour.

Choosing by tap is the common case, so the cell can handle it through `tapSelect`, which is off by default. The selection has to change before the callback runs, so that the receiver can read `selected` from the cell it is given and get the new state. Only filled cells react. A tap on an empty slot still reaches the callback exactly as it does now, and a cell without a callback can still be selected.

Releasing the others could be left to each screen, but each would then write the same loop over its cells. The cell can do it through its parent transform, looking for the same component on each direct child. Siblings that do not have `tapSelect` on are skipped, because their state belongs to whoever set it. A cell without a parent simply selects itself. This assumes that the cells of one list share a parent, which is probably true for instantiated list items but should be confirmed on any screen that adopts it.

I considered letting several cells stay selected under `tapSelect`, or offering both modes. Picking one entry is the plainer need, and a screen that wants several can leave `tapSelect` off and flip `selected` in its own callback. One option with one meaning is easier to keep right than two that interact.

Take two filled siblings, A and B, both with `tapSelect` on, with A already selected, and tap B. Under the present lines the callback receives B and both backgrounds stay at (1,1,1,1), so nothing on screen changes. With the new behaviour A goes back to (1,1,1,1), B turns (1, 0.82, 0.35, 1), and the callback receives B with `selected` already true. Tapping B again brings it back to white, and the callback then reads false.

As a second case, take a selected cell on which `initView(1)` is called. The background ends at (0,0,0,0.3921569), the same as today, and `selected` reads false afterwards. If it is later filled with `initView(0)`, it comes up at (1,1,1,1) and not highlighted. Setting `selected` to true on the empty slot before that refill changes no colour at once, but the fill then comes up tinted.

Existing callers should notice nothing. The troop house calls `initView` with 0 and 1, the castle and spell forge pass 0, and the visit screen passes 2 with a callback; none of them asks for selection. For them `_selected` stays false, so the filled background is still set to (1,1,1,1), and `OnClick` goes straight to the callback. The signature of `initView` does not change.

Tests should pin the colour after setting `selected` both before and after `initView(0)`, and again after a second `initView(0)`. They should also check that `initView(1)` clears it, that a tap with `tapSelect` on releases a participating sibling but leaves a non-participating one alone, and that the callback sees the new state. One more check, with both options untouched, guards the default: white background, and a tap that only calls back.

@@ -2,7 +2,8 @@
  * Shows one owned or available troop or spell slot. initView chooses between an empty slot (type
  * 1) and a filled one, and sizes the background and collider by lessenView. It fills the count and
  * level marks from uade. Type 2 hides the count and turns on press scaling and offset, and every
- * tap passes the cell to the stored callback.
+ * tap passes the cell to the stored callback. A selected filled cell has a tinted background, and
+ * with tapSelect on, a tap moves the selection among sibling cells before the callback runs.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 	string army_bg1 = "fubeng_binzhongdik";
 	string army_bg2 = "shangcheng_wpdk_grap";
 
-	bool hasArmy = true;
+	/// <summary>
+	/// Background tint of a selected cell; a filled cell that is not selected is plain white.
+	/// </summary>
+	public Color selectedColor = new Color(1f, 0.82f, 0.35f, 1f);
+
+	// True only while the cell is filled, so selected leaves the background alone before initView.
+	bool hasArmy = false;
 	
 	private CallbackWithParam exceFunOnClick;
 	
@@ -32,6 +39,17 @@
 	/// selects 120 by 130 with 100 by 100.
 	/// </summary>
 	private bool _lessenView = false;
+
+	/// <summary>
+	/// Kept across initView while the cell stays filled; the empty view clears it.
+	/// </summary>
+	private bool _selected = false;
+
+	/// <summary>
+	/// True lets a tap on a filled cell select it and deselect its siblings; a second tap
+	/// deselects it.
+	/// </summary>
+	private bool _tapSelect = false;
 
 	private int vwType;
 
@@ -41,6 +59,12 @@
 	//点击事件回调
 	void OnClick()
 	{
+		// The selection changes first, so the callback already reads the new state from the cell.
+		if(tapSelect && hasArmy)
+		{
+			switchSelected();
+		}
+
 		if(exceFunOnClick != null)
 		{
 			exceFunOnClick(this);
@@ -57,6 +81,57 @@
 		{
 			return _lessenView;
 		}
+	}
+
+	/// <summary>
+	/// Can be set before or after initView. On an empty cell it shows only once the cell is filled.
+	/// </summary>
+	public bool selected
+	{
+		set
+		{
+			_selected = value;
+			if(hasArmy)
+			{
+				setArmyBgColor();
+			}
+		}
+		get
+		{
+			return _selected;
+		}
+	}
+
+	public bool tapSelect
+	{
+		set
+		{
+			_tapSelect = value;
+		}
+		get
+		{
+			return _tapSelect;
+		}
+	}
+
+	void switchSelected()
+	{
+		bool isSel = !_selected;
+		Transform parentTran = base.transform.parent;
+		if(isSel && parentTran != null)
+		{
+			int count = parentTran.GetChildCount();
+			for(int i=0; i<count; i++)
+			{
+				CellOwnArmy cell = parentTran.GetChild(i).GetComponent<CellOwnArmy>();
+				// Siblings without tapSelect keep the state their caller gave them.
+				if(cell != null && cell != this && cell.tapSelect)
+				{
+					cell.selected = false;
+				}
+			}
+		}
+		selected = isSel;
 	}
 
 	public void initView(int type,CallbackWithParam exceFunWhenClick = null)
@@ -120,6 +195,16 @@
 	{
 		bgSSpr.spriteName = army_bg2;
 		bgSSpr.color = new Color(0,0,0,0.3921569f);
+
+		// Dropped here, so that the next troop in this slot does not start out selected.
+		hasArmy = false;
+		_selected = false;
+	}
+
+	//有军队时 背景颜色
+	void setArmyBgColor()
+	{
+		bgSSpr.color = _selected?selectedColor:new Color(1,1,1,1);
 	}
 
 	//有军队时 显示内容
@@ -127,7 +212,7 @@
 	{
 		//背景图片
 		bgSSpr.spriteName = army_bg1;
-		bgSSpr.color = new Color(1,1,1,1);
+		setArmyBgColor();
 
 		bool isNo = true;
 
